The tag view browsing extension handles only one relation per query. It tells the browser that it cannot take several relations at once, and if it is given several names anyway, it silently ignores all but the first. It should support multi-relation queries and return the children of every requested relation in the order of the names. A repeated name should count once, and an empty list of names should yield no children instead of an exception.

GetAdditionalChildren already takes an array of relation names, but it reads only relationNames[0] and compares that one value with the relation constants. SupportsMultiRelationQuery returns false to match, so the browser has to query one relation at a time. A caller that passes more names gets an incomplete result with no sign that anything was skipped. The documentation of the property states the condition for returning true: GetAdditionalChildren must be implemented for a multi-relation query. Both members therefore have to change together.

I keep the parameter checks and the two casts in GetAdditionalChildren and move the decision for a single relation into a private static method, AddChildrenOfRelation. The public method then loops over the names and calls it for each one. I could instead wrap the existing branches in a loop, but that would only nest them deeper. Turning the branches into independent tests for each constant would also work, but the children would then always come in a fixed order, whereas the loop follows the order that the caller asks for.

Take an array holding s_ReverseViewTagsRelationName and then s_ViewTagsRelationName. Today only the reverse relation is evaluated, and the second name has no effect. With the loop, the reverse target is added first and the forward children follow in the same collection. For an array with an unknown name followed by s_ViewTagsRelationName, the present code adds nothing, because the unknown name is the only one it looks at. The new code passes over the unknown name and still adds the forward children.

Repeated names need some care. An array with s_ViewTagsRelationName twice adds the children once today, and a plain loop would run the same lookup twice and could list everything double. I therefore handle a name only at its first position, which System.Array.IndexOf gives directly. The arrays should be very short, so the repeated search costs nothing worth avoiding. An empty array currently fails with IndexOutOfRangeException at relationNames[0]. In the loop it simply means that no relation is requested, so the collection comes back as it was passed. The casts still run before the loop, so an unsuitable parent or collection fails as before, even when the array is empty.

A test should pin down that the property returns true, that a single name gives the same children as before, and that two names give both groups in the requested order. It should also cover the repeated name, the unknown name in first position and the empty array. One point still has to be checked in the running browser: the reverse branch passes its lookup result straight to Add, and that result now probably shares a collection with forward children more often. I leave that branch as it is, because its handling of a missing target is a separate question.

@@ -27,12 +27,12 @@
         /// </summary>
         bool Siemens.Automation.CommonServices.IGenericBrowserBrowsingExtension.SupportsMultiRelationQuery
         {
-            // Returning false tells the browser to query this extension one relation at a time.
-            get { return false; }
+            // Returning true tells the browser that it may pass several relations in one query.
+            get { return true; }
         }
 
         /// <summary>
-        /// Returns a list of additional children for the specified relation
+        /// Returns a list of additional children for the specified relation(s), in the order of the relation names
         /// </summary>
         /// <param name="parent">The parent object</param>
         /// <param name="relationNames">The relation names that has to be queried for children</param>
@@ -62,14 +62,35 @@
                 throw new System.ArgumentNullException("targetCollection");
             }
 
-            // Only the first relation name is read and any further names are ignored; an empty
-            // array throws IndexOutOfRangeException here, since only null is checked above.
-            string relationName = relationNames[0];
             Siemens.Automation.ObjectFrame.ICoreObject coreObject = (Siemens.Automation.ObjectFrame.ICoreObject)parent;
             // Both casts throw InvalidCastException when the parent is not an ICoreObject or the
             // target collection is not a BrowsableCollection, because the Add overloads used below
             // belong to the concrete class.
             Siemens.Automation.Basics.Browsing.BrowsableCollection browsableCollection = (Siemens.Automation.Basics.Browsing.BrowsableCollection)targetCollection;
+
+            for (int i = 0; i < relationNames.Length; i++)
+            {
+                // A relation that is named more than once adds its children only once.
+                if (System.Array.IndexOf(relationNames, relationNames[i]) == i)
+                {
+                    AddChildrenOfRelation(coreObject, relationNames[i], browsableCollection);
+                }
+            }
+
+            return targetCollection;
+        }
+
+        /// <summary>
+        /// Adds the children of a single relation to the collection.
+        /// </summary>
+        /// <param name="coreObject">The parent object</param>
+        /// <param name="relationName">The name of the relation</param>
+        /// <param name="browsableCollection">The collection that receives the children</param>
+        private static void AddChildrenOfRelation(
+            Siemens.Automation.ObjectFrame.ICoreObject coreObject,
+            string relationName,
+            Siemens.Automation.Basics.Browsing.BrowsableCollection browsableCollection)
+        {
             if (relationName == s_ViewTagsRelationName)
             {
                 // resolve target
@@ -102,9 +123,8 @@
                 browsableCollection.Add((Siemens.Automation.Basics.Browsing.IBrowsable)targetCoreObject);
             }
 
-            // Any relation name other than the two constants leaves the collection unchanged, so
-            // the caller's collection is returned as passed.
-            return targetCollection;
+            // Any relation name other than s_ViewTagsRelationName and s_ReverseViewTagsRelationName
+            // leaves the collection unchanged.
         }
 
         /// <summary>
